The brand defaults wizard can only check a catalogue item against one default at a time. The same transmitter, cable, outlet or receiver can be the default in several roles, but the form has no single answer to "which defaults does this item fill?". That matters before someone replaces or drops an item.

For one LNB, optical LNB, optical transmitter, dish, outlet, cable or optical receiver, the form's code should be able to get the readable Italian names of every default it currently fills, in a stable order, and none if it fills none. Accessories and on-screen changes are out of scope, and existing checks must keep their results.

Each check in this form answers a narrow question: does this item's Codice equal one particular default code held in defaultClone? IsDefaultTrasmettitoreOtticoTV2 compares with the TV default, IsDefaultTrasmettitoreOtticoWB with the WB default, and neither knows about the other. That suits picking the matching item for one default, which is probably what the rest of the form uses these checks for. It does not help when I start from the item and want to know everything it is used for.

The reverse question is a real one because nothing keeps two defaults from holding the same code. The riser SAT and distribution SAT checks both take a DeCavo and differ only in the field they read, so one cable can satisfy both. Today any code that wants the full picture has to call each check by hand, keep its own list of which checks belong to which kind of item, and invent its own wording for the result. Forgetting one check gives an answer that looks complete and is not.

I want one method name, GetRuoliDefault, with an overload per catalogue kind, returning the names of the defaults that the item fills. The argument type selects the overload, so a caller holding a DePresa gets outlet names and cannot ask about cables by mistake. Each overload goes through the existing checks instead of comparing codes again, so there is still one definition of what "is the default" means. If a check ever changes, the listing follows it.

A plain yes or no, "is this item a default anywhere", would be shorter, but it throws away the useful part: someone replacing a cable needs to know which roles need a new choice. A flags enum would keep that information, but it needs one type per kind or one oversized type, and a second mapping to readable text. Names as strings are enough for a message or a tooltip. I write them in Italian, like the identifiers, and include the kind in each one, for example "Presa SATTV", so a name still makes sense out of context.

I use iterator methods rather than building a list in each overload. The bodies stay as one line per default, close to the compact style of the checks. The consequence is that the comparisons happen while the result is enumerated, not when the method is called. If the defaults change and the same result is enumerated again, it reflects the new defaults. That agrees with how the checks already behave, since they read defaultClone on every call, but it deserves a comment, because a caller who wants a snapshot has to copy the names.

Take a transmitter with code T1 while both the TV and the WB transmitter defaults are T1. Under the present lines IsDefaultTrasmettitoreOtticoTV2 gives true and IsDefaultTrasmettitoreOtticoWB gives true, as two separate answers. With the listing, one call gives "Trasmettitore ottico TV" and then "Trasmettitore ottico WB". If the WB default becomes T2, enumerating again gives only the first name, and a transmitter with code T3 gives an empty sequence, not null.

For cables, take code C5 with the riser SAT and distribution SAT defaults both set to C5 and the other four set to something else. The present checks say true for IsDefaultCavoMontanteSAT2 and IsDefaultCavoDistribuzioneSAT, and the caller has to assemble the meaning. The cable overload gives "Cavo montante SAT" followed by "Cavo distribuzione SAT". The order is the order of the conditions, TV roles before SAT roles, and never depends on the data, so two messages about the same item read alike.

I leave accessories out on purpose. That type probably covers quite different parts, where the listing would say less about shared roles than it does for cables or outlets, and whether it is wanted there can be decided separately. Two inherited behaviours also stay. A missing item fails when its code is read, now at the first step of the enumeration. An item without a code probably matches a default that is not set, exactly as the single checks would have it. I do not want the listing to disagree with them on either point.

Little else has to move. The iterators need System.Collections.Generic, and the header comment should mention the listing, since it describes what the class offers. The overloads are private like the checks, so they serve the rest of this partial form and add nothing to its public surface. CtrlDati creates the form through its parameterless constructor and is unaffected. Nothing on screen uses the names yet; I still have to check where the form would best show them.

A test should pin down three things for each kind: an item matching no default gives an empty sequence, an item matching exactly one gives that one name, and an item matching all of them gives every name in the written order. The cable case with all six defaults equal is the most valuable, because a swapped TV and SAT name would be easy to miss by eye. One more case should change a default between two enumerations of the same result and expect the second to follow it. As the methods are private, such a test probably has to go through reflection or through whatever part of the form ends up using them.

@@ -5,7 +5,10 @@
  * result follows the current defaults in that object. Tests come in pairs with the same body, or
  * as single tests, so both members of a pair pick the same item. The class adds these tests and an
  * adapter menu enum to a partial form derived from FrmDefaultWizard.
+ * For every kind except accessories, GetRuoliDefault goes the other way: it takes one item and
+ * lists the names of all the defaults that the item fills.
  */
+using System.Collections.Generic;
 using Applicazione.Archivi.Common;
 using Applicazione.Common;
 using DevExpress.Utils;
@@ -41,6 +44,23 @@
         bool IsDefaultTrasmettitoreOtticoWB(DeTrasmettitoreOttico item) { return item.Codice == defaultClone.DefaultCodTrasmettitoreOtticoWB; }
         bool IsDefaultTrasmettitoreOtticoWB2(DeTrasmettitoreOttico item) { return item.Codice == defaultClone.DefaultCodTrasmettitoreOtticoWB; }
 
+        /// <summary>
+        /// Names every default the item fills, in the order written here, or nothing if it fills
+        /// none. The defaults are read during enumeration, so copy the names to keep a snapshot.
+        /// The overloads for the other kinds work the same way.
+        /// </summary>
+        IEnumerable<string> GetRuoliDefault(DeLNBOttico item)
+        {
+            if (IsDefaultLNBOtticoStandard(item)) yield return "LNB ottico standard";
+            if (IsDefaultLNBOtticoODU32(item)) yield return "LNB ottico ODU32";
+        }
+
+        IEnumerable<string> GetRuoliDefault(DeTrasmettitoreOttico item)
+        {
+            if (IsDefaultTrasmettitoreOtticoTV(item)) yield return "Trasmettitore ottico TV";
+            if (IsDefaultTrasmettitoreOtticoWB(item)) yield return "Trasmettitore ottico WB";
+        }
+
         bool IsDefaultLNB(DeLNB item) { return item.Codice == defaultClone.DefaultCodLNB; }
         bool IsDefaultLNB2(DeLNB item) { return item.Codice == defaultClone.DefaultCodLNB; }
 
@@ -60,6 +80,13 @@
         bool IsDefaultPresaSATTV(DePresa item) { return item.Codice == defaultClone.DefaultCodPresaSATTV; }
         bool IsDefaultPresaSATTV2(DePresa item) { return item.Codice == defaultClone.DefaultCodPresaSATTV; }
 
+        IEnumerable<string> GetRuoliDefault(DePresa item)
+        {
+            if (IsDefaultPresaTV(item)) yield return "Presa TV";
+            if (IsDefaultPresaSAT(item)) yield return "Presa SAT";
+            if (IsDefaultPresaSATTV(item)) yield return "Presa SATTV";
+        }
+
         /// <summary>
         /// Cable tests cover central source, riser and distribution cables, each against a TV and a
         /// SAT default, six defaults in all, with two tests per default.
@@ -82,6 +109,19 @@
         bool IsDefaultCavoDistribuzioneSAT(DeCavo item) { return item.Codice == defaultClone.DefaultCodCavoDistribuzioneSAT; }
         bool IsDefaultCavoDistribuzioneSAT2(DeCavo item) { return item.Codice == defaultClone.DefaultCodCavoDistribuzioneSAT; }
 
+        /// <summary>
+        /// One cable can fill up to six defaults; the TV ones are named before the SAT ones.
+        /// </summary>
+        IEnumerable<string> GetRuoliDefault(DeCavo item)
+        {
+            if (IsDefaultCavoSorgenteCentraleTV(item)) yield return "Cavo sorgente centrale TV";
+            if (IsDefaultCavoMontanteTV(item)) yield return "Cavo montante TV";
+            if (IsDefaultCavoDistribuzioneTV(item)) yield return "Cavo distribuzione TV";
+            if (IsDefaultCavoSorgenteCentraleSAT(item)) yield return "Cavo sorgente centrale SAT";
+            if (IsDefaultCavoMontanteSAT(item)) yield return "Cavo montante SAT";
+            if (IsDefaultCavoDistribuzioneSAT(item)) yield return "Cavo distribuzione SAT";
+        }
+
         // Wizard 2        
         bool IsDefaultRicevitoreOtticoTV(DeRicevitoreOttico item) { return item.Codice == defaultClone.DefaultCodRicevitoreOtticoTV; }
         /// <summary>
@@ -106,6 +146,18 @@
         bool IsDefaultParabolaWB2(DeParabola item) { return item.Codice == defaultClone.DefaultCodParabolaWB; }
 
         bool IsDefaultLNBWB2(DeLNB item) { return item.Codice == defaultClone.DefaultCodLNBWB; }
+
+        IEnumerable<string> GetRuoliDefault(DeLNB item)
+        {
+            if (IsDefaultLNB(item)) yield return "LNB";
+            if (IsDefaultLNBWB(item)) yield return "LNB WB";
+        }
+
+        IEnumerable<string> GetRuoliDefault(DeParabola item)
+        {
+            if (IsDefaultParabola(item)) yield return "Parabola";
+            if (IsDefaultParabolaWB(item)) yield return "Parabola WB";
+        }
 
         bool IsDefaultTappo(DeAccessorio item) { return item.Codice == defaultClone.DefaultCodTappo; }
         bool IsDefaultTappo2(DeAccessorio item) { return item.Codice == defaultClone.DefaultCodTappo; }
@@ -135,6 +187,14 @@
         bool IsDefaultRicevitoreOtticoWB(DeRicevitoreOttico item) { return item.Codice == defaultClone.DefaultCodRicevitoreOtticoWB; }
         bool IsDefaultRicevitoreOtticoWB2(DeRicevitoreOttico item) { return item.Codice == defaultClone.DefaultCodRicevitoreOtticoWB; }
 
+        IEnumerable<string> GetRuoliDefault(DeRicevitoreOttico item)
+        {
+            if (IsDefaultRicevitoreOtticoTV(item)) yield return "Ricevitore ottico TV";
+            if (IsDefaultRicevitoreOtticoQUAD(item)) yield return "Ricevitore ottico QUAD";
+            if (IsDefaultRicevitoreOtticoDCSS(item)) yield return "Ricevitore ottico DCSS";
+            if (IsDefaultRicevitoreOtticoWB(item)) yield return "Ricevitore ottico WB";
+        }
+
         #endregion
     }
 }
